The mission tests cover the ordinary path of each mechanism but leave its edges open. Nothing checks that a kill report raised twice before a frame counts as one kill, or that a report waits for the next frame. Nothing checks that level 3, the low end of the storm range, flashes while level 2 does not. The throttle hint is never tried just under 0.2. Nothing checks that steering presses set rather than add up, or that recording a spawn pose again replaces the old one without touching other slots. These boundaries should be pinned down.

The file tests the mission controller by building a level, running frames and reading the scene. Each mechanism gets one test on the plain path. The kill counter is tested with a single report. The storm is tested on levels 4, 5 and 6. The throttle hint is tested at 0.2 exactly and then at 0.1. The steering handlers are each called once. SetTransform writes one pose into slot 7. That is enough to show each mechanism works. It says nothing about where each one starts and stops, and those edges are where a controller like this usually breaks.

The kill report is the clearest case. It travels through a single static bool, GlovalScripts.Denstorny_flag. The controller reads it on a frame, counts one kill and clears it. A bool cannot hold two pending kills. So if the flag is raised twice before a frame runs, the design says the controller sees one kill. The present test raises it once, so a controller that somehow double-counted, for instance by checking the flag both in Update and in a second callback, would still pass. I want a test that sets the flag twice, runs one stretch of frames and expects the level 1 count to go from four to 3, with the HUD showing "1 / 4".

The same test can also pin down timing. Between setting the flag and running a frame, nothing should happen. The flag stays true and m.LevelTargetCount still equals GameScene.Targets[1]. That guards against a flag handled through a property setter or some other path that acts at once, which would break the file's rule that statics are set after Build and frames are run for the controller to react. After the kill is consumed I run more frames with no report and expect the count to stay at 3. This catches a flag that is read but never cleared, which the present test only half covers. It checks that the flag comes back false, but not that no second kill follows.

For the storm, the range is stated in the first theory as levels 3 to 5. Only levels 4 and 5 are tested for flashing, and only level 6 for staying still. The edges that matter are 3 and 2. A comparison written as level > 3 instead of level >= 3 would pass every current test. I add a small theory with level 3 expected to flash and level 2 expected not to. It runs 5.05 s, the same total the level 5 test reaches with 4.9 s and then 0.15 s, where a storm level is white. A clear level should still read 0.3 grey, the value the level 6 check already expects of a level that never flashes. Under the present lines, an off-by-one range would leave level 3 at 0.3 grey at 5.05 s. Under the new test that shows up as a failure instead of going unnoticed.

I consider widening the existing storm Fact into a Theory. That would mean rewriting its two Build blocks, and it would blur the detailed timing of the level 5 sequence, with its flash, its return to grey and its second flash, into a parameter table. A separate boundary theory keeps the existing assertions exactly as they are and adds only the missing edges.

The throttle hint has the same kind of gap. The test name says "until the slider first reaches two tenths", and the test sets the value to exactly 0.2. That checks the hint goes at 0.2. It does not check that anything below 0.2 leaves it up, so a controller hiding the hint at value > 0.1 would pass. I add a case that sets 0.19, runs a frame and expects s.upMark still active. It then sets 0.2 and expects it hidden. With the intended >= 0.2 check, 0.19 keeps the hint and 0.2 drops it. With a looser threshold, 0.19 would already hide it and the first assertion fails.

The steering handlers are called once each, with direction and move read after each pair. Since each gives exactly ±1 or 0, they are probably assignments. But a single press cannot tell an assignment from an increment that starts from zero, because Left from 0 gives -1 either way. Pressing twice can. Left twice must still give -1 and up twice must still give 1. After reverse twice and Right twice, the pair must be (1, -1). I also call NoTurn alone, twice, and expect direction 0 while move stays at -1. That separates the two axes, which the existing test never does, since it always resets both together. If NoTurn probably also zeroed move, that would be worth knowing. But the handler names suggest one axis each, and that is what the test asserts.

SetTransform is tested once, into a slot that was probably empty. Two edge cases follow from the way it files the pose under m.Index. A second call into the same slot should replace the first pose and not be ignored. A call into slot 7 should leave slot 6 untouched. I don't assume anything about what slot 6 holds. I read m.spawnPos[6] first and compare it afterwards, so the test holds whatever the scene starts with. The new poses are (1,2,3) and then (4,5,6) with yaw 90. Slot 7 must end as (4,5,6) with a yaw of 90 to two places, the same tolerance the existing test uses for 45.

For the pose test I follow the existing test but set Index first. Run one frame after Build so the controller has started, then set Index, set the aircraft transform and call SetTransform directly. The steering test, like its neighbour, needs no frame at all, because the handlers act at once. Running frames there would only let Update reset or use the values and muddy what is being checked.

I also update the file header. It already lists what the tests cover and how they drive state. One more sentence says that boundaries are pinned down too. The claims I add are one kill per raised flag, the edges of the storm range, the threshold just under 0.2, and handlers that set rather than add. That keeps the comment true for the new tests, and it tells the next maintainer why these odd-looking double calls exist.

Everything the new tests call already appears in the file in the same form. That includes Build, Run, m.LevelTargetCount, GameScene.Targets, s.total.text, RenderSettings.ambientLight, s.speed.value, s.upMark, the steering handlers, m.Index, m.SetTransform, m.spawnPos and m.spawnRot. No new import is needed, and no existing test or assertion changes. Each new test is added right after the existing test for the same mechanism, so the related checks read together.

Some of these expectations rest on what the controller probably does rather than on code I have in front of me. That NoTurn leaves move alone, and that a clear level's ambient at 5.05 s is the same 0.3 grey the level 6 case shows, still have to be checked against the controller. If either turns out otherwise, the test should be corrected to match the intended behaviour, not deleted. The other expectations follow directly from what the existing tests already assert.

@@ -3,7 +3,9 @@
  * kills reported through GlovalScripts.Denstorny_flag move the counters and texts, the landing,
  * success and storm phases, and the direct UI handlers and coroutines. Game-wide state lives in
  * GlovalScripts statics, so tests set those flags after Build and then run frames for the
- * controller to react. Coroutines are started by hand through StartCoroutine.
+ * controller to react. Coroutines are started by hand through StartCoroutine. Boundaries are
+ * pinned down too: one kill per raised flag, the ends of the storm range, the throttle threshold
+ * just below it, and handlers that set rather than add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,26 @@
     }
 
     [Fact]
+    public void AKillRaisedTwiceBeforeAFrameCountsOnlyOnce()
+    {
+        Build(1);
+        Run(0.01f);
+        // The report is a single flag, so raising it again before the controller runs is still one
+        // kill. Until a frame runs nothing is counted and the flag stays up.
+        GlovalScripts.Denstorny_flag = true;
+        GlovalScripts.Denstorny_flag = true;
+        Assert.True(GlovalScripts.Denstorny_flag);
+        Assert.Equal(GameScene.Targets[1], m.LevelTargetCount);
+        Run(0.05f);
+        Assert.False(GlovalScripts.Denstorny_flag);
+        Assert.Equal(3f, m.LevelTargetCount);
+        Assert.Equal("1 / 4", s.total.text);
+        // Frames without a new report leave the count alone.
+        Run(0.05f);
+        Assert.Equal(3f, m.LevelTargetCount);
+    }
+
+    [Fact]
     public void TheLandingTextBlinksAndHidesOnceTheLandingIsReported()
     {
         Build(1);
@@ -180,6 +202,18 @@
         Build(6);
         Run(6f);
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f), RenderSettings.ambientLight);
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, false)]
+    public void TheStormRangeStartsAtLevelThree(int level, bool flashes)
+    {
+        Build(level);
+        // Just past five seconds a storm level is white, and any other level still rests at 0.3
+        // grey.
+        Run(5.05f);
+        Assert.Equal(flashes ? Color.white : new Color(0.3f, 0.3f, 0.3f), RenderSettings.ambientLight);
     }
 
     [Fact]
@@ -233,6 +267,20 @@
     }
 
     [Fact]
+    public void TheThrottleHintStaysUpJustBelowTwoTenths()
+    {
+        Build(1);
+        Run(0.01f);
+        // 0.19 is short of the threshold, so the hint stays; only reaching 0.2 hides it.
+        s.speed.value = 0.19f;
+        Run(0.01f);
+        Assert.True(s.upMark.activeSelf);
+        s.speed.value = 0.2f;
+        Run(0.01f);
+        Assert.False(s.upMark.activeSelf);
+    }
+
+    [Fact]
     public void TheSteeringButtonsSetDirectionAndMove()
     {
         Build(1);
@@ -249,6 +297,27 @@
     }
 
     [Fact]
+    public void RepeatedSteeringPressesDoNotAddUp()
+    {
+        Build(1);
+        // Each handler sets its value rather than adding to it, so a second press changes nothing,
+        // and NoTurn touches only the direction.
+        m.Left();
+        m.Left();
+        m.up();
+        m.up();
+        Assert.Equal((-1f, 1f), (m.direction, m.move));
+        m.reverse();
+        m.reverse();
+        m.Right();
+        m.Right();
+        Assert.Equal((1f, -1f), (m.direction, m.move));
+        m.NoTurn();
+        m.NoTurn();
+        Assert.Equal((0f, -1f), (m.direction, m.move));
+    }
+
+    [Fact]
     public void SetTransformRecordsTheAircraftsPoseAsASpawn()
     {
         Build(1);
@@ -263,6 +332,25 @@
     }
 
     [Fact]
+    public void SetTransformReplacesItsSlotAndLeavesTheOthers()
+    {
+        Build(1);
+        Run(0.01f);
+        Vector3 neighbour = m.spawnPos[6];
+        // A second call into slot 7 overwrites the first pose; slot 6 keeps whatever it held.
+        m.Index = 7;
+        s.aircraft.position = new Vector3(1f, 2f, 3f);
+        s.aircraft.eulerAngles = new Vector3(0f, 45f, 0f);
+        m.SetTransform();
+        s.aircraft.position = new Vector3(4f, 5f, 6f);
+        s.aircraft.eulerAngles = new Vector3(0f, 90f, 0f);
+        m.SetTransform();
+        Assert.Equal(new Vector3(4f, 5f, 6f), m.spawnPos[7]);
+        Assert.Equal(90f, m.spawnRot[7].y, 2);
+        Assert.Equal(neighbour, m.spawnPos[6]);
+    }
+
+    [Fact]
     public void GameOverShowsAfterThreeSecondsOfGameTime()
     {
         Build(1);
